Some browser forms hide certain items of a folder by overriding CanDisplayItem. The list then has fewer rows than the folder has subitems, yet row numbers and the controller's SelectedIndex are exchanged as if they were equal. Past the first hidden item, the highlighted row and the controller's item are different things, so Enter or play can act on the wrong one.

Keep both sides on the same item. When the controller stands on a hidden item, highlight the next shown one, or the last shown one if none follows. Folders with nothing hidden must behave as they do today.

The list and the controller each have a SelectedIndex, and this class copies one into the other without translation. CurrentItemChanged assigns BrowserController.SelectedIndex to itemsListView.SelectedIndex, and OnSelectedIndexChanged assigns it back the other way. That is only right when row n of the list is subitem n of the folder.

CurrentFolderChanged does not guarantee that. It walks BrowserController.CurrentFolder.Subitems and adds a row only when CanDisplayItem returns true. The base version always returns true, so the plain browser is fine, but the method is virtual so that a form can hide things, and the scheduled recordings browser does override it. Every hidden item moves the later rows up by one, and nothing remembers by how much.

Take a folder with four subitems, A, B, C and D at positions 0 to 3, where B is hidden. The rows are A, C and D. When the user highlights C, the list reports row 1. The present OnSelectedIndexChanged compares 1 with the controller's value and stores 1, which is the position of B, the very item that is not on screen. With translation, row 1 becomes position 2, and the controller stands on C.

The other direction is just as wrong. If the controller moves to position 2, meaning C, the present CurrentItemChanged finds three rows, sees that 3 is greater than 2, and highlights row 2, which is D. If it moves to position 3, meaning D, the check 3 > 3 fails and the highlight stays where it was. After the change, position 2 gives row 1 and position 3 gives row 2.

All of this rests on the controller's SelectedIndex counting every subitem of the current folder. That is very probably so, since the filter is a method of the form and the controller has no evident way to know about it, but it should be checked against the controller before relying on it. It is also worth checking that the scheduled recordings browser does not already correct the index in its own overrides, because a second correction would bring the shift back.

The cure is to remember, while the list is filled, which position each row came from. I keep an ArrayList called rowSubitems with one entry per row, plus subitemCount, the number of subitems walked so far. Two small private methods translate: GetSubitemForRow reads the entry for a row, and GetRowForSubitem searches for a position. The positions are recorded in ascending order, so ArrayList.BinarySearch can do that search directly.

I considered computing the shift on demand, by walking Subitems again and calling CanDisplayItem for each. That needs no stored state, but it assumes the filter gives the same answer later as it did when the rows were made. A filter on recordings could well depend on something that changes, and then the translation would disagree with what is on screen. Recording the positions ties the answer to the rows that actually exist.

Another option is to hang the position on the list entry itself. CreateListBoxItem is virtual and returns a plain object, and the channel browser has its own version, so the base class cannot count on any particular entry type. A list held beside the model asks nothing of the derived forms, and none of their signatures has to change.

A controller position that belongs to a hidden item needs a decision. In the example, position 1 is B. Today that highlights row 1, which happens to be C, and the two sides then look equal although they mean different items. I choose the next shown subitem, or the last shown one when nothing follows. For B that is still row 1, but the row now translates to position 2, so the controller is brought onto C when the list selection flows back. If D were hidden instead, position 3 would give row 2, the last one.

I thought about choosing the neighbour by direction of travel, so that stepping backwards onto a hidden item would go on to the one before it. That would make the result depend on the row highlighted at the time, and two notifications for the same hidden position could bounce the highlight between two rows. A fixed rule gives the same row each time. The price is that a controller stepping back by itself onto B returns to C; whether it ever moves that way still has to be checked, whereas a user moving through the list never meets a hidden row.

Values that belong to no recorded subitem pass through unchanged. A row of -1 stays -1 on its way to the controller, and a controller position of -1 still reaches the list as -1. A position at or beyond subitemCount is also returned as it is: position 5 in a folder of three shown items still fails the comparison with the model count, and the highlight stays put. If a form fills the model without the base loop, nothing is recorded and both directions behave as they do now.

Order matters while the list is rebuilt, because the list may raise a selection change from inside Model.Clear or Model.Add. I therefore empty the recorded positions before clearing the model, so that an old folder's positions are never applied to the new one. Within the loop I record the position before adding the row, so a selection raised by the addition already translates properly. A null current folder leaves the records empty along with the list.

When nothing is hidden, rowSubitems holds 0, 1, 2 and so on, and both translations return their argument. The plain browser and any form that keeps the base CanDisplayItem therefore exchange exactly the numbers they exchange today. If every subitem is hidden, the model has no rows; GetRowForSubitem hands the position back, the count check fails, and no row is selected. The comment in CurrentItemChanged about an index of 5 with 3 entries also has to be reworded, since with hidden items that index can now be a valid one.

A test needs a derived form that hides chosen items and a controller whose SelectedIndex can be set and read. With B hidden, rows 0, 1 and 2 should give positions 0, 2 and 3, and those positions should give the rows back. Position 1 should highlight C, and a hidden last item should highlight the last row. Position 4 should leave the highlight alone. The same checks with nothing hidden should show equal numbers on both sides, and moving from a filtered folder to an unfiltered one should show that no old positions survive.

@@ -5,9 +5,14 @@
  * OnSelectedIndexChanged, either at once or after SelectionDelay through selectionTimer. Enter,
  * play, refresh and double-click first flush any pending selection. A second timer clears the
  * guard that drops repeated play requests on the same index.
+ *
+ * The list holds only the subitems that CanDisplayItem lets through, while the controller's
+ * SelectedIndex counts every subitem of the folder. GetSubitemForRow and GetRowForSubitem
+ * translate between the two, so both sides always mean the same item.
  */
 using LORRETOR.Typedefs;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Elreno.Spezi.Controls;
@@ -40,6 +45,15 @@
     protected GalrozaMiniScrollListBox itemsListView;
     private System.ComponentModel.IContainer components = null;
     private int oldSelectedIndex = -1;
+    /// <summary>
+    /// For each list row, the position of its item among all subitems of the current folder. The
+    /// positions are in ascending order. With subitems A, B, C and B hidden it holds 0 and 2.
+    /// </summary>
+    private ArrayList rowSubitems = new ArrayList();
+    /// <summary>
+    /// Number of subitems of the current folder, shown or hidden, walked while filling the list.
+    /// </summary>
+    private int subitemCount = 0;
     #endregion
  
     #region Constructors
@@ -151,6 +165,10 @@
     {
       // Clearing first means a null current folder leaves an empty label and list.
       currentFolderLabel.Text = string.Empty;
+      // The recorded positions go before the rows, so that a selection change raised by the
+      // clearing is not translated with the positions of the previous folder.
+      rowSubitems.Clear();
+      subitemCount = 0;
       itemsListView.Model.Clear();
       if (BrowserController.CurrentFolder != null)
       {
@@ -161,8 +179,12 @@
 
         foreach (IItem item in BrowserController.CurrentFolder.Subitems)
         {
+          int subitem_index = subitemCount;
+          subitemCount++;
           if (CanDisplayItem(item))
           {
+            // Record the position first: adding the row may already raise a selection change.
+            rowSubitems.Add(subitem_index);
             itemsListView.Model.Add(CreateListBoxItem(picon_table, item));
           }
         }
@@ -176,11 +198,13 @@
       {
         return;
       }
-      // Out-of-range indices are ignored: with 3 entries and SelectedIndex 5, the list keeps its
-      // current selection.
-      if (itemsListView.Model.Count > BrowserController.SelectedIndex)
-      {
-        itemsListView.SelectedIndex = BrowserController.SelectedIndex;
+      // Indices beyond the folder are ignored: with 3 subitems and SelectedIndex 5, the list keeps
+      // its current selection. A hidden subitem selects a shown one near it, and the list's own
+      // selection change then moves the controller there too.
+      int row = GetRowForSubitem(BrowserController.SelectedIndex);
+      if (itemsListView.Model.Count > row)
+      {
+        itemsListView.SelectedIndex = row;
       }
     }
 
@@ -270,13 +294,58 @@
 
     protected virtual void OnSelectedIndexChanged()
     {
-      if (BrowserController.SelectedIndex == itemsListView.SelectedIndex)
+      int subitem_index = GetSubitemForRow(itemsListView.SelectedIndex);
+      if (BrowserController.SelectedIndex == subitem_index)
       {
         return;
       }
-      BrowserController.SelectedIndex = itemsListView.SelectedIndex;
-    }
-
+      BrowserController.SelectedIndex = subitem_index;
+    }
+
+    /// <summary>
+    /// Translates a list row into the position of its item among all subitems of the folder. A row
+    /// without a recorded position, such as -1 for no selection, is returned unchanged.
+    /// </summary>
+    private int GetSubitemForRow(int row)
+    {
+      if (row < 0 || row >= rowSubitems.Count)
+      {
+        return row;
+      }
+      return (int)rowSubitems[row];
+    }
+
+    /// <summary>
+    /// Translates a subitem position into the list row to select. A hidden subitem gives the row of
+    /// the next shown one, or the last row if none follows. A position outside the folder is
+    /// returned unchanged, and so is any position when no row has been recorded.
+    /// </summary>
+    private int GetRowForSubitem(int subitemIndex)
+    {
+      if (subitemIndex < 0 || subitemIndex >= subitemCount || rowSubitems.Count == 0)
+      {
+        return subitemIndex;
+      }
+
+      int row = rowSubitems.BinarySearch(subitemIndex);
+      if (row < 0)
+      {
+        // Not shown: the complement is the row of the next larger position, or the row count if
+        // there is none.
+        row = ~row;
+        if (row == rowSubitems.Count)
+        {
+          row--;
+        }
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Decides whether a subitem of the current folder gets a row in the list. It is asked once per
+    /// subitem each time the list is filled. Hidden subitems still count in the controller's
+    /// SelectedIndex.
+    /// </summary>
     protected virtual bool CanDisplayItem(IItem item)
     {
       return true;
